When someone edits a FormatClass as one comma-separated line, mistakes are handled badly. An unknown 文字列変換 name, a name with a space before it, or an extra comma silently resets that setting to 無変換. A bad number or too few values raises an error that never says which setting is at fault.

Text that does not fit should be refused with a FormatException whose message names the faulty setting, or gives the expected order when the number of values is wrong. Spaces around the conversion name should be tolerated. Valid text, including text without the fifth value, must read as it does today.

ConvertFrom turns the edited line back into a FormatClass by splitting on commas and filling the five settings in order. It has two quite different ways of dealing with text it does not understand. The first four parts go straight into int.Parse and bool.Parse, so a mistake there surfaces as whatever exception those calls raise. The fifth part goes through a switch whose default branch assigns 無変換, so a mistake there does not surface at all.

The silent case is the worse one. With "8,2,True,0, 全角" the fifth part is " 全角" with its leading space, no case matches, and the result carries 無変換 although the user plainly asked for 全角. The numeric parts do not have this trouble, because int.Parse and bool.Parse already ignore surrounding white space. The split limit of 5 adds a second route to the same loss: "8,2,True,0,全角,半角" yields a fifth part of "全角,半角", which again matches nothing and becomes 無変換.

The loud case fails to help. "8,x,True,0" raises a FormatException from int.Parse that knows nothing about 小数以下桁数, and "8,2,True" raises an IndexOutOfRangeException when the fourth element is read. FormatClass names this converter in its TypeConverter attribute, so a property grid probably shows these messages directly to the person typing. They need to speak about the settings, not about arrays.

I want one rule for the whole line: either every part is understood, or the text is refused with a FormatException that says what to correct. The count comes first. Dropping the split limit lets me see the real number of parts, and anything below four or above five is refused with a message listing the five settings in order and noting that 文字列変換 may be omitted. After that check the indexes 0 to 3 are always safe, and only the fifth needs the existing length test.

For the numbers and the boolean I move to int.TryParse and bool.TryParse, each wrapped in a small helper that takes the index, so the message can look up the setting's name. The plain TryParse overloads follow the same style and culture rules as the Parse calls they replace, so the accepted text is the same. "8,x,True,0" then gives 小数以下桁数「x」は正しくありません。整数を入力してください。 One consequence is that a number too large for an int, which raises OverflowException now, becomes a FormatException like the rest. Catching the Parse exceptions and rewrapping them would also work, but it needs several catch types for what is one condition.

For the conversion name I keep the switch and do not replace it with Enum.Parse. Enum.Parse also accepts plain numeric text, so "3" would quietly pick some conversion, which is the sort of guess I am trying to get rid of. With the switch, the part is trimmed, the empty string and 無変換 get an explicit case, and the default branch throws. " 全角" therefore reads as 全角, while a misspelling such as "全各" is refused with the six accepted names in the message.

The empty case matters for compatibility. Four-part text such as "8,2,True,0" is accepted today and gives 無変換, and so does a trailing comma with nothing after it; both must go on working. A blank fifth part made only of spaces also keeps giving 無変換, because trimming reduces it to the empty string. What does change is that six or more parts, and unknown names, now stop the conversion where they used to pass. That is the point of the work, but if ConvertString has a member beyond the six names handled here, its text would now be refused as well, so that still has to be checked.

Assignment still goes through the property setters in the same order, so the remark at the top of the file about KeyinFormat holds. That header should also state the new refusal rule, and the comments about the limit of 5 and the uncaught exceptions have to go, since neither describes the code any longer. A refusal halfway through does no harm to the value being edited, because the settings are being placed on a fresh FormatClass that is simply never returned.

Tests should pin the accepted side first: five-part text for each of the six names, four-part text, and a blank fifth part. Then come the spaced name giving 全角, and the refusals: three parts, six parts, an unknown name, a non-numeric 小数以下桁数, a non-boolean ゼロ補完 and an out-of-range 固定桁数. Each refusal should be a FormatException, and the single-part ones should be checked for the name of the right setting, since an index mixed up between helper and name list would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Lets a property grid show a FormatClass as one comma-separated line and rebuild it from edited
  * text. ConvertTo writes the five settings in the order that ConvertFrom reads them back.
  * ConvertFrom assigns through the property setters, so an object built there reports KeyinFormat
- * as true.
+ * as true. Text that does not fit the five settings is refused with a FormatException that names
+ * the faulty setting, or gives the expected order when the number of parts is wrong.
  */
 namespace JalvaTia.Lambda.Print
 {
@@ -10,6 +11,9 @@
 	[System.ComponentModel.TypeConverter(typeof(FormatClassConverter))]
 	public class FormatClassConverter : System.ComponentModel.ExpandableObjectConverter
 	{
+		/// <summary> 各項目の名前（テキスト上の並び順） </summary>
+		private static readonly string[] 項目名 = { "固定桁数", "小数以下桁数", "ゼロ補完", "切捨単位", "文字列変換" };
+
 		/// <summary> 変換先を確認 </summary>
 		public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Type destinationType)
 		{     // プロパティグリッドに表示をする際に呼ばれる
@@ -54,30 +58,64 @@
 		{
 			if (value is System.String)
 			{
-				// The limit of 5 keeps any further commas inside the fifth part, which then
-				// matches no conversion name.
-				string[] FormatClass_Ele = ((string)value).ToString().Split(new char[] { ',' }, 5);
+				// Only the fifth part may be left out; surplus parts are refused, not dropped.
+				string[] FormatClass_Ele = ((string)value).Split(',');
+				if (FormatClass_Ele.Length < 4 || 項目名.Length < FormatClass_Ele.Length)
+				{
+					throw new System.FormatException(string.Format(
+						"「{0}」の順にカンマ区切りで入力してください（{1}は省略可）。", string.Join(",", 項目名), 項目名[4]));
+				}
 				FormatClass item = new FormatClass();
-				// int.Parse and bool.Parse throw on non-numeric or non-boolean text, and text with
-				// fewer than four parts throws on the index; these exceptions are not caught here.
-				item.固定桁数 = int.Parse(FormatClass_Ele[0]);
-				item.小数以下桁数 = int.Parse(FormatClass_Ele[1]);
-				item.ゼロ補完 = bool.Parse(FormatClass_Ele[2]);
-				item.切捨単位 = int.Parse(FormatClass_Ele[3]);
-				// A missing fifth part is read as an empty string and gives 無変換.
-				switch (4 < FormatClass_Ele.Length ? FormatClass_Ele[4] : "")
+				item.固定桁数 = ParseInt(FormatClass_Ele, 0);
+				item.小数以下桁数 = ParseInt(FormatClass_Ele, 1);
+				item.ゼロ補完 = ParseBool(FormatClass_Ele, 2);
+				item.切捨単位 = ParseInt(FormatClass_Ele, 3);
+				// A missing or blank fifth part gives 無変換; an unknown name is refused.
+				string conversion = 4 < FormatClass_Ele.Length ? FormatClass_Ele[4].Trim() : "";
+				switch (conversion)
 				{
 					case "ひらがな": item.文字列変換 = FormatClass.ConvertString.ひらがな; break;
 					case "カタカナ": item.文字列変換 = FormatClass.ConvertString.カタカナ; break;
 					case "全角": item.文字列変換 = FormatClass.ConvertString.全角; break;
 					case "半角": item.文字列変換 = FormatClass.ConvertString.半角; break;
 					case "カタカナ濁点別": item.文字列変換 = FormatClass.ConvertString.カタカナ濁点別; break;
-					default: item.文字列変換 = FormatClass.ConvertString.無変換; break;
+					case "":
+					case "無変換": item.文字列変換 = FormatClass.ConvertString.無変換; break;
+					default: throw InvalidPart(4, conversion, "無変換、ひらがな、カタカナ、全角、半角、カタカナ濁点別のいずれか");
 				}
 				// FormatString stays empty here, because only the DrawCode constructor builds it.
 				return item;
 			}
 			return (base.ConvertFrom(context, culture, value));
 		}
+
+		/// <summary> 整数の項目を読み取る </summary>
+		private static int ParseInt(string[] parts, int index)
+		{
+			int result;
+			if (!int.TryParse(parts[index], out result))
+			{
+				throw InvalidPart(index, parts[index], "整数");
+			}
+			return result;
+		}
+
+		/// <summary> 真偽値の項目を読み取る </summary>
+		private static bool ParseBool(string[] parts, int index)
+		{
+			bool result;
+			if (!bool.TryParse(parts[index], out result))
+			{
+				throw InvalidPart(index, parts[index], "TrueまたはFalse");
+			}
+			return result;
+		}
+
+		/// <summary> 読み取れない項目を知らせる例外を作る </summary>
+		private static System.FormatException InvalidPart(int index, string text, string expected)
+		{
+			return new System.FormatException(string.Format(
+				"{0}「{1}」は正しくありません。{2}を入力してください。", 項目名[index], text.Trim(), expected));
+		}
 	}
 }
